After a resize or a rearrange, children under a grid or table root are not in their final places when the call returns, because the layout is only flagged for later. With a wrap content root they are already laid out. Code that needs positions straight away, for example to scroll to an item or measure the list, therefore cannot rely on them. Callers should be able to ask for the layout to happen within the same call, for both resizing and rearranging, whichever layout component the root has. Existing calls must keep their present timing.

The list hides three layout components behind one private interface, ListArranger, whose only member is a parameterless Sort. The abstraction leaks timing. The grid arranger sets repositionNow on the UIGrid and returns, and the table arranger does the same on the UITable. The wrap content arranger calls SortAlphabetically and WrapContent on the spot. Nobody calling RearrangeChildren or Resize can tell from the call which of these happens, and there is no way to choose.

That matters whenever the caller goes on to use positions. Resize finishes by calling RearrangeChildren, so with a grid or table the children have their new number but not their new places. Several presenters call Resize with the size of their source and then loop over the list. Setting contents in such a loop is fine, but anything that reads a transform position there gets whatever was in place before the deferred layout runs.

A concrete case: the root has a table, the list holds 5 children, and Resize(2) is called. The count comparison takes the shrinking branch, RemoveChildren is called with 5 and 2, and then the table is merely flagged. When the call returns, the two survivors still have their earlier positions. With Resize(2, true) the same branch runs, but the final step reaches table.Reposition(), so the layout is asked for before Resize returns. Resize(2) on its own forwards false and still only sets the flag.

The second case is a rearrange without any change of size. The card item list sorts by name and then calls RearrangeChildren. On a grid that sets repositionNow to true today, and it still does, since the parameterless method passes false. RearrangeChildren(true) calls grid.Reposition() instead. On a wrap content root both forms do the same work, because there is nothing to defer there.

I considered making grid and table always lay out at once, which would remove the inconsistency with no new parameter. I reject it because it changes the timing for every present caller. A flag also folds several requests into one layout pass, which is probably why it was used in the first place, and a presenter that resizes first and fills in contents afterwards benefits from the layout coming late. The choice belongs to the caller, and deferring has to remain the default.

Passing the choice down through Sort is better than testing the component type in RearrangeChildren. The arrangers exist precisely so that the list need not know which component it has, and each one already holds the reference it needs. Since the interface is private and nested, changing its signature affects nobody outside. The alternative of a second interface method would leave wrap content with two identical bodies, whereas a parameter lets it ignore the value, and its comment can say why.

On the public side I add overloads rather than an optional parameter on the existing methods. Resize(int) and RearrangeChildren() keep their exact signatures, so ordinary calls and any use of them as delegates go on compiling. Each simply forwards with false, which leads to the same repositionNow assignment as now. The overload of Resize hands its flag to RearrangeChildren, so there is only one route to the arranger.

There are limits I want the comments to be honest about. A table probably sizes its rows and columns from the contents, so an immediate resize followed by filling in the children can leave a layout that no longer fits. The right sequence there is to resize, fill, and then call RearrangeChildren(true), and the comment on the new Resize says so. A grid configured to animate its children probably still glides them into place, which is a setting of that component and not something this list should override. Whether Reposition completes on a component that has not started yet depends on the NGUI version and still has to be checked.

An earlier deferred request may still be pending when an immediate one arrives. I leave it alone: the later pass works on the same children, and if nothing has changed in between it should arrive at the same places, at the cost of one redundant layout. Resizing to the current count skips both branches but still rearranges, so Resize(n, true) with an unchanged n works as a plain immediate layout.

A test should build a root with each of the three components, resize through the new overload with true, and compare child positions right after the call, without letting a frame pass. A companion test should call Resize(int) on a grid and a table and confirm that the positions change only once an update has run, which pins the default. The wrap content case should give equal positions for true and false. The existing comments on the grid, wrap content and table arrangers describe the old fixed timing, so they have to be reworded along with the code.

@@ -15,12 +15,16 @@
 {
 	private interface ListArranger
 	{
-		void Sort();
+		/// <summary>
+		/// Lays the children out again. With immediate set the layout is done within the call;
+		/// otherwise the arranger may leave it for a later update.
+		/// </summary>
+		void Sort(bool immediate);
 	}
 
 	/// <summary>
 	/// Switches the grid to alphabetic sorting so the zero-padded index names set the order; Sort
-	/// only flags the grid to reposition later.
+	/// only flags the grid to reposition later unless an immediate layout is asked for.
 	/// </summary>
 	private class UIGridArranger : ListArranger
 	{
@@ -32,9 +36,16 @@
 			grid.sorting = UIGrid.Sorting.Alphabetic;
 		}
 
-		public void Sort()
-		{
-			grid.repositionNow = true;
+		public void Sort(bool immediate)
+		{
+			if (immediate)
+			{
+				grid.Reposition();
+			}
+			else
+			{
+				grid.repositionNow = true;
+			}
 		}
 	}
 
@@ -48,10 +59,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the grid and table, wrap content is re-sorted and re-wrapped immediately instead
-		/// of through a flag.
+		/// Unlike the grid and table, wrap content is not deferred through a flag: it is re-sorted
+		/// and re-wrapped within the call whatever the value of immediate.
 		/// </summary>
-		public void Sort()
+		public void Sort(bool immediate)
 		{
 			wrap.SortAlphabetically();
 			wrap.WrapContent();
@@ -60,7 +71,7 @@
 
 	/// <summary>
 	/// Like the grid arranger: alphabetic sorting on the names, with repositionNow deferring the
-	/// layout.
+	/// layout unless an immediate one is asked for.
 	/// </summary>
 	private class UITableArranger : ListArranger
 	{
@@ -72,9 +83,16 @@
 			table.sorting = UITable.Sorting.Alphabetic;
 		}
 
-		public void Sort()
-		{
-			table.repositionNow = true;
+		public void Sort(bool immediate)
+		{
+			if (immediate)
+			{
+				table.Reposition();
+			}
+			else
+			{
+				table.repositionNow = true;
+			}
 		}
 	}
 
@@ -187,6 +205,15 @@
 
 	public void Resize(int numChildren)
 	{
+		Resize(numChildren, false);
+	}
+
+	/// <summary>
+	/// With immediate set, the children are laid out before the call returns. If their contents are
+	/// filled in afterwards and affect the layout, call RearrangeChildren(true) once that is done.
+	/// </summary>
+	public void Resize(int numChildren, bool immediate)
+	{
 		if (children.Count < numChildren)
 		{
 			// Example: going from 2 children to 5 adds indices 2 to 4; going from 5 to 2 removes
@@ -197,7 +224,7 @@
 		{
 			RemoveChildren(children.Count, numChildren);
 		}
-		RearrangeChildren();
+		RearrangeChildren(immediate);
 	}
 
 	private T CreateNewChild()
@@ -250,7 +277,16 @@
 
 	public void RearrangeChildren()
 	{
-		arranger.Sort();
+		RearrangeChildren(false);
+	}
+
+	/// <summary>
+	/// With immediate set, a grid or table is repositioned within the call instead of being flagged
+	/// for later, so the positions of the children can be used right after it.
+	/// </summary>
+	public void RearrangeChildren(bool immediate)
+	{
+		arranger.Sort(immediate);
 	}
 
 	public int IndexOf(T item)
